AccountPage runs its evaluation once, when the page loads, and offers no way to run it again. Someone who wants current figures has to close the account and open it anew. The Retry answer in the load error dialog does not help either: it only removes the busy display and reports success without trying anything. Cancel leaves the busy display standing.

Pressing F5 without modifier keys should reload the evaluation on the open page, with the usual busy text and error dialog. Retry should really try again, as often as chosen, and every answer should end the busy display.

The page's load is thin. LoadDataAsyncBegin sets the busy text and calls StartEvaluateSelectedMenuItem on the view model, and that call is the only work I can see the page ask for. Everything the user waits for hangs on it, yet it is made from one place only, at the start of a load. Once the page is open, nothing here makes it again.

The error branch of LoadDataAsyncComplete makes this worse. It shows a dialog with Ignore, Cancel and Retry, and preselects Retry. Retry and Ignore then share one case: both clear the busy state, leave the switch and return true. The user asks for a second attempt and gets a page that claims to be loaded. Cancel returns false straight away and skips ClearBusy, so the busy text stays if the page remains on screen after a failed load.

Both gaps have the same cause: there is no step in the page that means "run the evaluation, and ask the user if it fails". I want that step to exist once and to serve the failed load as well as a reload by key. If I repaired Retry alone, the open page would still have no refresh. If I added a key alone, it would need its own error handling next to a dialog whose Retry does nothing.

The shared step is a loop in EvaluateWithRetry that takes an optional error. If there is one, it shows the dialog first. Cancel returns false, Retry goes on to the evaluation, and any other answer returns true. If the evaluation throws, that exception becomes the current error and the loop starts over. A reload enters with null and goes directly to the evaluation, while a failed load enters with the exception it was handed. The order differs only by that argument, so one method covers both.

I considered having Retry simply queue a reload and return true at once. That is shorter, but it reports a successful load before the second attempt has happened. If that attempt fails and the user then picks Cancel, the false answer comes too late for whoever called LoadDataAsyncComplete. Running the retry inside the method keeps the return value honest, because it reflects the last answer given. The busy text is still up from the load at that moment, so it does not need setting again.

Take a load that arrives with an InvalidOperationException, and a user who answers Retry. Under the present lines the result is ClearBusy, return true, and no call to StartEvaluateSelectedMenuItem. Under the new lines the evaluation is started once more; if it goes through, the busy state is cleared and the method returns true. If it throws again, the dialog comes back with the new exception, and answering Cancel then gives false.

For a direct Cancel, the return value is false before and after. The difference is the busy state: today it is left standing, and afterwards a finally block clears it. The same block covers an answer that is none of the three named results. At present such an answer falls through the switch and returns true with the busy text still showing. It will still return true, but with the display released. Ignore keeps its meaning exactly: true, busy cleared, no new attempt.

For the key I take F5 in the existing PreviewKeyUp handler, since that is where the page already listens and F5 is what people expect for a refresh. I compare e.Key with Key.F5 and require Keyboard.Modifiers to be None, so combinations with Ctrl or Shift stay free. The F12 branch for support options keeps its condition and its check on the user. I do not mark the event as handled, because the handler does not do so today. Whether the surrounding window already reacts to F5 still has to be checked.

A reload cannot just set the busy text, evaluate and clear it in one go. All of that would run in a single dispatcher callback, and WPF would have no chance to draw the busy display in between. So ReloadEvaluation sets the text and queues the rest with DispatcherPriority.Background, which ranks below rendering. System.Windows.Threading is already among the platform namespaces in use, so nothing new comes in. The failed load has no need of this, as its busy text has been up since the load began.

Because the work is queued, a second F5 can arrive before the first has run. A flag, EvaluationPending, covers that: ReloadEvaluation returns at once while it is set, and RunReload clears it in a finally block. Two quick presses therefore give one evaluation. The same flag is set during a normal load, so F5 does not start a second run beside the first. In LoadDataAsyncBegin I set it only after StartEvaluateSelectedMenuItem has returned. If that call throws, the flag stays false and a later F5 is not locked out.

Cancel means something slightly different during a reload. The page is already open and there is no load result to hand back, so RunReload ignores the return value of EvaluateWithRetry. Ignore and Cancel then both end the attempt and leave the page open. I think that is right: a failed refresh should not close an account somebody is reading.

There is a limit I want to be clear about. The loop only catches what StartEvaluateSelectedMenuItem throws while it is being called. The name suggests it may start background work, in which case later failures probably stay with the view model, just as they do for the first load. It also has to be checked that the view model tolerates a repeated call, though evaluating a selected menu item is by its nature something that probably happens more than once.

The comment in LoadDataAsyncBegin says every path except Cancel clears the busy state, which stops being true, so it has to be rewritten. The return description of LoadDataAsyncComplete should say that false means the user cancelled, since an ignored error yields true. The busy text moves into a constant because load and reload now share it, with its wording unchanged. The Personenkonto command opens the page with AccountTypes.Personal, and nothing in its call needs to differ, as no constructor argument is involved.

Tests should pin the dialog answers first. With an exception and Retry, the evaluation is started again and the result is true; with Retry, a second failure and Cancel, the result is false. In each case the busy state must be cleared at the end. Without an exception, LoadDataAsyncComplete must not start the evaluation again. For the key, one F5 gives one evaluation, two presses before the queue runs still give one, Ctrl+F5 gives none, and a press after the first reload has finished starts another.

@@ -16,6 +16,16 @@
 {
     public partial class AccountPage : BasePage
     {
+        /// <summary>
+        /// Busy text shown while the evaluation is loaded or reloaded.
+        /// </summary>
+        private const string LoadingText = "Daten werden vom Server abgerufen...";
+
+        /// <summary>
+        /// True while a load or a reload is under way. A further reload is ignored during that time.
+        /// </summary>
+        private bool EvaluationPending = false;
+
         public AccountPageViewModel ViewModel { get; set; }
 
         #region Konstruktor
@@ -96,10 +106,13 @@
         /// </param>
         protected override bool LoadDataAsyncBegin(object Argument)
         {
-            // Sets the busy state before the load starts. Each path in LoadDataAsyncComplete
-            // except Cancel clears it again.
-            ViewModel.SetBusy("Daten werden vom Server abgerufen...");
+            // Sets the busy state before the load starts. LoadDataAsyncComplete clears it again,
+            // whatever the outcome.
+            ViewModel.SetBusy(LoadingText);
             ViewModel.StartEvaluateSelectedMenuItem();
+
+            // Set last, so that an exception from the evaluation does not block later reloads.
+            EvaluationPending = true;
 
             return true;
         }
@@ -153,33 +166,35 @@
         ///		<para>Falls gewünscht einsteigen. Bei den TransactionMethoden wird die BaseMethode Receive an dieser Stelle aufgerufen. (AddUndoStep)</para>
         /// </param>
         /// <returns>
-        ///		<para>Wahr, wenn die Seite erfolgreich geladen wurden. Falsch, falls nicht.</para>
+        ///		<para>Wahr, wenn die Seite geladen wurde oder der Anwender den Fehler ignoriert. Falsch, wenn er nach einem Fehler abbricht.</para>
         /// </returns>
         protected override bool LoadDataAsyncComplete(System.ComponentModel.BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled)
         {
-            if (Exception != null)
-            {
-                // Retry and Ignore only clear the busy state and still return true, and only
-                // Cancel reports failure.
-                switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, Raldero.Components.Dialogs.MsgButtons.IgnoreCancelRetry, Raldero.Components.Dialogs.MsgIcons.Error, Raldero.Components.Dialogs.MsgResult.Retry, Exception))
-                {
-                    case Raldero.Components.Dialogs.MsgResult.Retry:
-                    case Raldero.Components.Dialogs.MsgResult.Ignore:
-                        ViewModel.ClearBusy();
-                        break;
-
-                    case Raldero.Components.Dialogs.MsgResult.Cancel:
-                        return false;
-                }
-            }
-            else
-            {
-                 ViewModel.ClearBusy();
-            }
-            return true;
-        }
+            try
+            {
+                // Without an error the evaluation started in LoadDataAsyncBegin stands. After an
+                // error the user decides whether it is started again.
+                return Exception == null || EvaluateWithRetry(Exception);
+            }
+            finally
+            {
+                ViewModel.ClearBusy();
+                EvaluationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the page's keys: F5 reloads the evaluation, the special key plus F12 toggles
+        /// the support options.
+        /// </summary>
         private void AccountPagePreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Only the plain key reloads; combinations with Ctrl, Shift or Alt are left alone.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ReloadEvaluation();
+            }
+
             // Ctrl-style special key plus F12 toggles support options, but only for client admins
             // or support users.
             if (KeyboardManager.UserHoldsSpecialKeys(e.Key, Key.F12))
@@ -187,6 +202,87 @@
                 if (MainModule.ActUser.IsClientAdmin || MainModule.ActUser.IsSeltaniaSupport)
                 {
                     ActivateSupportOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the evaluation of the open page again. Does nothing while a load or a reload is
+        /// still under way.
+        /// </summary>
+        private void ReloadEvaluation()
+        {
+            if (EvaluationPending)
+            {
+                return;
+            }
+
+            EvaluationPending = true;
+            ViewModel.SetBusy(LoadingText);
+
+            // Background ranks below rendering, so the busy state is drawn before the evaluation
+            // starts.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunReload));
+        }
+
+        /// <summary>
+        /// The queued part of a reload.
+        /// </summary>
+        private void RunReload()
+        {
+            try
+            {
+                // The page is already open, so Cancel only ends the attempt and the result is
+                // not needed.
+                EvaluateWithRetry(null);
+            }
+            finally
+            {
+                ViewModel.ClearBusy();
+                EvaluationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the evaluation and repeats it after an error for as long as the user answers
+        /// Retry.
+        /// </summary>
+        /// <param name="LoadError">
+        /// An error that has already happened and is shown before the first attempt, or null to
+        /// start the evaluation right away.
+        /// </param>
+        /// <returns>
+        /// False if the user cancels after an error, otherwise true.
+        /// </returns>
+        private bool EvaluateWithRetry(Exception LoadError)
+        {
+            Exception currentError = LoadError;
+
+            while (true)
+            {
+                if (currentError != null)
+                {
+                    switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, Raldero.Components.Dialogs.MsgButtons.IgnoreCancelRetry, Raldero.Components.Dialogs.MsgIcons.Error, Raldero.Components.Dialogs.MsgResult.Retry, currentError))
+                    {
+                        case Raldero.Components.Dialogs.MsgResult.Retry:
+                            break;
+
+                        case Raldero.Components.Dialogs.MsgResult.Cancel:
+                            return false;
+
+                        default:
+                            return true;
+                    }
+                }
+
+                try
+                {
+                    ViewModel.StartEvaluateSelectedMenuItem();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    currentError = ex;
                 }
             }
         }
